In the add-input-style dialog, plans and groups picked on the delivery-range step are lost as soon as the user steps back to look at the style and then goes forward again. The range step opens blank even though the chosen style has not changed, so a long selection has to be redone. Going back and forward with the same style should bring the earlier picks back. Choosing a different style should still open a fresh range. Whichever step is off screen when the dialog is disposed should also be released, not left behind.

The dialog has two steps that take turns inside panel2: the selection tab and the delivery-range control. PreStep handles them well. It clears the panel, puts the selection tab back, and its own comment says the range control is left alive. The trouble is in Next, which begins by disposing any range control that exists and then always constructs another one. The control that PreStep kept alive is therefore thrown away at the only moment it could be useful.

For the user this means the back button costs them their work. Someone who has ticked plans and groups, steps back to check which style they chose and comes straight forward again gets a new MyInputStyleDeliveryRange. It is constructed from the style's Styleuuid and a false flag, and nothing from the earlier control is handed over. The picks live only in the disposed control, so they are gone.

The rebuild is not pointless in every case, though. For an existing style the constructor receives that style's Styleuuid, and the comment beside it explains that the range lookup uses it to tell which plans and groups already carry the style. If the user goes back and selects another style, the old control describes the wrong one and has to go. So the rule I want is to rebuild when the style differs and to reuse when it does not.

To apply that rule, the dialog must remember which style the live control was built for. The control may or may not expose that itself, and I would have to check, so I keep the value in a small private field, rangeStyleuuid, next to the control's own field. It holds exactly the string passed to the constructor: the Styleuuid for an existing style and string.Empty for a new one. Comparing what was passed last time with what would be passed now is the narrowest test available.

Take an existing style whose Styleuuid is "A". Today the first Next builds a control for "A"; the user ticks two groups, steps back, presses next, and the code disposes that control and builds a second one for "A" with neither tick. With the new logic the second visit finds a live control and a remembered "A" equal to the current "A", so PrepareDeliveryRange returns early and the same control, still holding both ticks, goes back into panel2.

Now let the user step back and choose style "B" before going forward. The remembered "A" does not equal "B", so the old control is released, a new one is constructed for "B", and "B" is remembered. That is the result the present code gives too. Returning to "A" afterwards builds afresh as well, since only the latest control is kept. I considered holding one control per style, but a dialog that hoards trees for every style someone glanced at is more than the problem calls for.

A new style follows the same path with string.Empty on both visits. Its range control receives nothing else from the style being typed, so changing the new style's content between visits gives no reason to rebuild, and the picks stay. Switching from the new-style side to an existing style, or the reverse, changes the string and leads to a rebuild, which is right because the two cases ask the range lookup different questions.

Another route would be to read the picks out of the old control and apply them to a new one. That needs a way to restore ticks into the tree, which the control may not offer, and it would repeat whatever work the constructor does. Keeping the control is simpler and has a precedent right here: the selection tab is already detached by Controls.Clear and added again by PreStep, and the dialog depends on it surviving that round trip.

There is a trap in the reuse test. If the old control were disposed and the construction of its replacement then threw, the field would still point at a disposed control. Under today's code that does little harm, because the next attempt builds again regardless. Once reuse exists, a stale reference with a matching string could put a dead control on screen. ReleaseDeliveryRange therefore sets both the control and the remembered string to null, and the new string is stored only after the constructor has returned.

Keeping controls alive on purpose makes ownership matter more, and here there is a gap already. Controls.Clear detaches children without disposing them, and a form disposes only the children attached to it. At present Dispose does nothing beyond components. If the dialog is disposed on the range step, the selection tab is detached and missed; if it is disposed after a step back, the range control is missed. Each keeps its window handles until something else cleans up.

So Dispose releases both steps explicitly when disposing is true and then treats components as before. One of the two is normally still attached to panel2. Disposing it early is safe, since a Windows Forms control removes itself from its parent as it is disposed, and base.Dispose then finds nothing left to do for it. A repeated Dispose call is harmless too: the range field is null by then, and disposing a control twice is tolerated.

The clear-and-add pair stands in three places: the constructor, Next and PreStep. I fold it into ShowStep, because the fact that the outgoing step is merely detached is now something the dialog relies on, and it deserves a single spot where that is stated. The constructor still shows the selection tab first, and the check that disables the commit button on the existing-style side still follows it. Captions and header titles are not touched.

Several comments become false and need mending. The file header speaks of a fresh delivery-range control each time, the summary on Next promises a rebuild on every pass, and the one on PreStep says the next call to Next disposes the control. Callers are unaffected: MyInputStyle and MyInputStyleGroup both open the dialog through the parameterless constructor, which keeps its signature, and every new member is private.

A test should drive the dialog forward, back and forward again with one existing style and assert that panel2 holds the same range control instance. A second should change the style in between and assert a different instance, with the first one reporting IsDisposed. The new-style side deserves the same round trip. Last, disposing the dialog once from each step should leave both the selection tab and the range control disposed, since each of those cases misses one of them today.

@@ -1,8 +1,10 @@
 /*
  * A two-step dialog that either picks an already stored input style or builds a new one, then
  * chooses the plans and groups the style is bound to. The selection tab is shown first in panel2.
- * Next swaps in a fresh delivery-range control, and PreStep puts the selection tab back. The
- * commit button's caption is the step state that btnCommit_Click reads to move forward or back.
+ * Next swaps in the delivery-range control, and PreStep puts the selection tab back. The range
+ * control is kept between visits and rebuilt only when another style is chosen, so going back
+ * does not lose the picked plans and groups. The commit button's caption is the step state that
+ * btnCommit_Click reads to move forward or back.
  * SaveInputStyle stores a new style when needed and passes two actions to a progress dialog: the
  * first inserts one bind record per selected group, and the second refreshes the account's plan
  * and group nodes and reloads the application.
@@ -26,6 +28,11 @@
         private InputStyleSelectTab selectTab;
         private MyInputStyleDeliveryRange inputStyleDeliveryRange;
         /// <summary>
+        /// Styleuuid that inputStyleDeliveryRange was built for; an empty string stands for a new
+        /// style, and null means there is no range control.
+        /// </summary>
+        private string rangeStyleuuid;
+        /// <summary>
         /// Account-scoped key built from the current user's account id, passed to every
         /// business-layer call in this dialog.
         /// </summary>
@@ -51,8 +58,7 @@
             selectTab.NextChanged += SelectTab_NextChanged;
 
             this.btnSave.Visible = false;
-            this.panel2.Controls.Clear();
-            this.panel2.Controls.Add(selectTab);
+            this.ShowStep(selectTab);
             // When the tab opens on the existing-style side, commit stays disabled until a
             // NextChanged event reports CanNext.
             if (selectTab.SelectAlreadyTab)
@@ -66,27 +72,13 @@
             this.btnCommit.Enabled = e.CanNext;
         }
         /// <summary>
-        /// Any earlier range control is disposed first, so going back and forward repeatedly builds
-        /// a new one each time.
+        /// The range control of an earlier visit is shown again while the chosen style is the same,
+        /// so the plans and groups picked on it are kept.
         /// </summary>
         private void Next(bool ifCanSave)
         {
-            if (inputStyleDeliveryRange != null)
-            {
-                inputStyleDeliveryRange.Dispose();
-            }
-            if (selectTab.SelectAlreadyTab)
-            {
-                // An existing style passes its Styleuuid so the range lookup can tell which plans
-                // and groups already carry it; a new style passes an empty string.
-                inputStyleDeliveryRange = new MyInputStyleDeliveryRange(selectTab.AlreadyInputStyle.InputStyle.Styleuuid, false);
-            }
-            else
-            {
-                inputStyleDeliveryRange = new MyInputStyleDeliveryRange(string.Empty, false);
-            }
-            this.panel2.Controls.Clear();
-            this.panel2.Controls.Add(inputStyleDeliveryRange);
+            this.PrepareDeliveryRange();
+            this.ShowStep(inputStyleDeliveryRange);
             // This caption switches btnCommit_Click into its backward branch.
             this.btnCommit.Text = "上一步";
             this.dialogHeader1.Title = "投放范围设置";
@@ -95,15 +87,55 @@
 
         }
         /// <summary>
-        /// The range control is left alive here and is only disposed by the next call to Next.
+        /// The range control is left alive here, so the next call to Next can show it again with
+        /// its picks.
         /// </summary>
         private void PreStep()
         {
             this.btnCommit.Text = "下一步";
             this.dialogHeader1.Title = "添加高级样式";
             this.btnSave.Visible = false;
+            this.ShowStep(selectTab);
+        }
+        /// <summary>
+        /// Shows one step in panel2. The outgoing step is only detached, not disposed, so it can
+        /// come back with its input.
+        /// </summary>
+        private void ShowStep(System.Windows.Forms.Control step)
+        {
             this.panel2.Controls.Clear();
-            this.panel2.Controls.Add(selectTab);
+            this.panel2.Controls.Add(step);
+        }
+        /// <summary>
+        /// Makes the range control match the style chosen on the selection tab. One that was built
+        /// for another style is released first, because it reflects that other style's binds.
+        /// </summary>
+        private void PrepareDeliveryRange()
+        {
+            // An existing style passes its Styleuuid so the range lookup can tell which plans
+            // and groups already carry it; a new style passes an empty string.
+            string styleuuid = selectTab.SelectAlreadyTab
+                ? selectTab.AlreadyInputStyle.InputStyle.Styleuuid
+                : string.Empty;
+            if (inputStyleDeliveryRange != null && rangeStyleuuid == styleuuid)
+            {
+                return;
+            }
+            this.ReleaseDeliveryRange();
+            inputStyleDeliveryRange = new MyInputStyleDeliveryRange(styleuuid, false);
+            rangeStyleuuid = styleuuid;
+        }
+        /// <summary>
+        /// Disposes the range control and forgets it, so a disposed control is never shown again.
+        /// </summary>
+        private void ReleaseDeliveryRange()
+        {
+            if (inputStyleDeliveryRange != null)
+            {
+                inputStyleDeliveryRange.Dispose();
+                inputStyleDeliveryRange = null;
+                rangeStyleuuid = null;
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -224,9 +256,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The form disposes only the step that is in panel2 at this moment, so both steps
+                // are released here to cover the detached one.
+                selectTab.Dispose();
+                this.ReleaseDeliveryRange();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
